The foreign tax credit attachment documents how its derived figures relate. Column 11 is the lower of columns 9 and 10, country and grand totals add up the rows below them, and the column 12 total may not exceed item 20 of the return. Nothing in the attachment works these figures out, so every caller has to repeat the rules and can get them wrong. Callers should be able to ask the attachment, or a single recalculation period, to fill in these figures on request. Blank amounts must stay distinct from zero, and plain assignment and the saved XML must stay unchanged.

The attachment stores its totals and derived columns but never produces them. The header comment says so directly: no total or derived column is computed here, and each field keeps whatever its setter is given. The comment on the attachment's E100Sum gives the expected figure for an example, 650 when E90Sum is 800 and item 20 is 650, and then says that the setter does not apply that cap. The rule is written down, but only as prose.

The cost falls on whoever fills the object. To get a consistent attachment, a caller has to take the lower of E70 and E80 for each row, add four columns per country, add the countries and then cap the result. A recalculation period needs the same steps again, because it has its own country list and totals. These steps belong together and depend on order, so this is the natural place to offer them once.

The first question is whether the setters should do the work. I don't want that. A setter that recomputed its neighbours would change what existing assignments do, and reading saved XML also goes through setters, so stored totals could be replaced halfway through loading. An explicit method leaves every assignment as it is and computes only when someone asks. I call it ComputeTotals at each level that has totals, and ComputeE90 on the row, where only one column is derived.

The work runs from the bottom up. ComputeE90 sets a row's E90 to the lower of E70 and E80. The country's ComputeTotals calls it for each row of DeducationList and adds E10, E70, E80 and E90 into the four country totals. CountryTableData runs that for every country and returns the sum of their E90Sum values. The attachment and CorrectionsRowData then store that sum and derive E100Sum from it. Putting the loop in CountryTableData means both of them share it.

Item 20 belongs to the return and not to this attachment, so it has to come in as an argument. That also suits the recalculation rows: each one covers its own period, and the item 20 figure for that period is probably different. For this reason the attachment's ComputeTotals does not walk through Corrections, because applying one cap to every period would be wrong. A caller who wants a period computed calls the method on that period's row with that period's figure.

One tempting shortcut is to compute a country's E90Sum as the lower of E70Sum and E80Sum. That gives a different answer. Take a country with two rows, the first with E10 at 1000, E70 at 120 and E80 at 95, and the second with E10 at 500, E70 at 60 and E80 at 80. The rows give E90 values of 95 and 60, so the column 11 total is 155. The lower of the two totals, 180 and 175, would be 175. A column total should be the sum of its column, so I add up the rows.

With the present code, assigning those six amounts sets those six fields and nothing else. E90, the country totals and the grand totals stay blank unless the caller assigns them too. After a call to ComputeTotals with item 20 at 130, E10Sum is 1500, E70Sum is 180, E80Sum is 175 and the country's E90Sum is 155. The attachment's E90Sum is then 155 and its E100Sum is 130. With item 20 at 400 instead, the cap has no effect and E100Sum is 155. This assumes that RoundUp leaves whole amounts alone, which is probably so but should be confirmed.

Blank amounts need a deliberate rule, since these fields are nullable. In a sum, a blank is skipped, and the result is blank only if every amount is blank, so a column of zeros gives 0 and an untouched column gives null. For the lower of two amounts, a blank on either side gives a blank. If E70 is 40 and E80 is missing, claiming 40 would assume something about column 10 that nobody has entered, and treating the blank as zero would claim a result of 0. The same rule applies to the cap: without item 20, E100Sum is left blank instead of showing an uncapped figure.

This rule has a consequence that callers should know about. The methods overwrite what they compute, and that includes writing a blank. A country that has hand-entered totals but no rows loses those totals when ComputeTotals runs, and a hand-entered E90 is cleared when E70 or E80 is missing. I think that is right for an operation whose purpose is to make the figures follow from the rows, but the method comments should state it.

All results go through the public setters and not into the private fields. Rounding, the OnPropertyChanging check and the change event therefore apply just as they do for any other assignment. Each level also reads the value back from the property before using it. If OnPropertyChanging refuses a new E90, for instance, the country total adds the value that the row actually holds, so the total still matches the rows.

Rounding and the cap can interact in one narrow case. The cap is applied first and the E100Sum setter then passes the result through RoundUp, so an item 20 figure with more decimals than the setter keeps could be stored slightly different from the argument. Item 20 is probably rounded already in the return, so I don't add special handling. The row and country figures start from values that have already been through their own setters.

I leave each row's own column 12, E100, alone. The rule caps an amount at one figure for the whole return, and nothing here says how a cap that takes effect should be shared among rows and countries. Capping each row separately could give rows that add up to more than E100Sum. The comment on the attachment's method says that E100 is not filled, so nobody expects it.

Compatibility is simple because only methods are added. XmlSerializer writes public properties and fields, so the element order and content stay as they are. The rest of the program creates the attachment with new Att11() and hands it around as a property of DDD_DDD, and both keep working, with a new attachment still starting blank. The two helpers are private static members of Att11, which its nested classes can use. I avoid the short name Add for the summing helper, because inside a list class that name would probably resolve to the list's own method.

Tests should pin down the two-row example at all three levels, with item 20 both below and above 155. They should also cover a missing E80, a missing item 20, an empty country list giving blank totals, and a column of zeros giving 0. One test should compute a recalculation row and check that the attachment's totals do not move, and the reverse. Another should set E70 and E80 without calling ComputeTotals and check that E90 stays blank, since leaving assignment alone is part of the requirement.

@@ -5,8 +5,10 @@
  * country table and both totals for its own period. Every setter asks the inherited
  * OnPropertyChanging whether to accept the value, and only then assigns it and raises
  * OnPropertyChanged. Numeric setters first pass the value through RoundUp, so the rounded value is
- * the one compared and stored. No total or derived column is computed here: each field keeps
- * whatever its setter is given.
+ * the one compared and stored. No setter computes a total or a derived column: each field keeps
+ * whatever it is given until a caller asks for the figures through ComputeTotals. That method
+ * fills column 11 of every row as the lower of columns 9 and 10, adds up the rows per country and
+ * then the countries, and caps the column 12 total at item 20 of the return.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Column 12 total: per the caption, it is the column 11 amount but no more than item 20 of
         /// the DOHDEJ return. For example, with E90Sum at 800 and item 20 at 650, the expected
-        /// figure is 650. The setter does not apply that cap; it only rounds and stores.
+        /// figure is 650. The setter does not apply that cap; it only rounds and stores. The cap is
+        /// applied by ComputeTotals.
         /// </summary>
         [Caption("12", Order = 0, ShortCut = true)]
         [Format(FormatTypeEnum.Decimal)]
@@ -122,6 +125,44 @@
         [XmlIgnore]
         public override string CobolId {
             get { return "011"; }
+        }
+
+        /// <summary>
+        /// Fills column 11 of every row, the country totals and both grand totals from the amounts
+        /// in CountryList, overwriting what those fields held. Column 12 of the single rows (E100)
+        /// is left alone, because the cap applies to the whole return and not to one row. The
+        /// Corrections rows are left alone too: each has its own period and its own item 20, so
+        /// ComputeTotals has to be called on them separately.
+        /// </summary>
+        /// <param name="item20">
+        /// The amount of item 20 of the return. If it is blank, E100Sum becomes blank as well.
+        /// </param>
+        public void ComputeTotals(decimal? item20) {
+            E90Sum = CountryList.ComputeTotals();
+            // E90Sum is read back, so the cap works on the value that the setter has stored.
+            E100Sum = LowerAmount(E90Sum, item20);
+        }
+
+        /// <summary>
+        /// Adds an amount to a running sum. A blank amount is skipped, so the sum stays blank until
+        /// the first amount that is filled in, and a sum of zeros is zero.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount) {
+            if (!amount.HasValue) {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
+        /// Returns the lower of two amounts, or blank if either of them is blank, because the lower
+        /// one is not known until both are filled in.
+        /// </summary>
+        private static decimal? LowerAmount(decimal? first, decimal? second) {
+            if (!first.HasValue || !second.HasValue) {
+                return null;
+            }
+            return Math.Min(first.Value, second.Value);
         }
 
         /// <summary>
@@ -233,6 +274,20 @@
                       OnPropertyChanged("E100Sum");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Does for this period what the attachment's ComputeTotals does for the attachment:
+            /// fills column 11, the country totals and both totals from this row's CountryList,
+            /// overwriting what those fields held.
+            /// </summary>
+            /// <param name="item20">
+            /// The amount of item 20 of the tax return for this period. If it is blank, E100Sum
+            /// becomes blank as well.
+            /// </param>
+            public void ComputeTotals(decimal? item20) {
+                E90Sum = CountryList.ComputeTotals();
+                E100Sum = LowerAmount(E90Sum, item20);
             }
         }
 
@@ -482,6 +537,14 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets column 11 (E90) to the lower of column 9 (E70) and column 10 (E80). If either
+            /// of the two is blank, E90 becomes blank.
+            /// </summary>
+            public void ComputeE90() {
+                E90 = LowerAmount(E70, E80);
+            }
         }
 
         /// <summary>
@@ -616,6 +679,30 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills column 11 of every row in DeducationList and then the four totals of this
+            /// country, overwriting what they held. A total becomes blank if no row has an amount
+            /// in its column. E90Sum adds up column 11 of the rows; it is not the lower of E70Sum
+            /// and E80Sum, which can be a higher amount.
+            /// </summary>
+            public void ComputeTotals() {
+                decimal? e10Sum = null;
+                decimal? e70Sum = null;
+                decimal? e80Sum = null;
+                decimal? e90Sum = null;
+                foreach (DeducationRowData row in DeducationList) {
+                    row.ComputeE90();
+                    e10Sum = AddAmount(e10Sum, row.E10);
+                    e70Sum = AddAmount(e70Sum, row.E70);
+                    e80Sum = AddAmount(e80Sum, row.E80);
+                    e90Sum = AddAmount(e90Sum, row.E90);
+                }
+                E10Sum = e10Sum;
+                E70Sum = e70Sum;
+                E80Sum = e80Sum;
+                E90Sum = e90Sum;
+            }
         }
 
         /// <summary>
@@ -624,6 +711,19 @@
         /// </summary>
         [XmlType("Att10CountryRowData", AnonymousType = true)]
         public class CountryTableData : BaseList<CountryRowData> {
+            /// <summary>
+            /// Computes the totals of every country and returns the column 11 total for all of
+            /// them, or blank if no country has one. The attachment and the recalculation rows
+            /// both store the result as their E90Sum.
+            /// </summary>
+            public decimal? ComputeTotals() {
+                decimal? sum = null;
+                foreach (CountryRowData row in this) {
+                    row.ComputeTotals();
+                    sum = AddAmount(sum, row.E90Sum);
+                }
+                return sum;
+            }
 
         }
 
